The tactics screen always opens on the system-of-plays sub-state, so code that sends the player there from elsewhere cannot land them on another tactics sub-state. Let a caller say which sub-state the tactics screen should start on for the next time it opens. Without such a request it must keep opening on system of plays, and a request must not carry over to later visits.

EnterState spawns CWTacticsView, sets up the nested sub navigation window, and then calls StateControl.DefaultState with the literal StateIDs.TacticsSystemOfPlays. Nothing a caller does can influence that last argument. The team sub-menu switches to ShowTactics.Instance, and the manager's office navigation passes the same instance with StateIDs.Tactics, so both always arrive on the same sub-state. For a sub-menu click that is right, but for a jump from another part of the game it means the player may have to click once more to reach the place they were sent to.

The starting sub-state has to be known before EnterState runs, and EnterState is an override with a fixed signature that takes only the owner, so it cannot become a parameter there. Switching the nested machine after the tactics screen has opened is the other route, but then DefaultState has already put system of plays up, and that state would be entered and left for nothing. I prefer to record the wish on the ShowTactics instance and let EnterState use it. Since callers hand an instance of this state to the switching helpers, a method that returns the instance itself fits into the same argument position: StartingOn can be written where Instance alone is written now, and no other signature changes.

The instance is a shared singleton, so a stored choice would outlive the visit it was meant for. EnterState therefore reads NextSubState into a local and puts the property back to StateIDs.TacticsSystemOfPlays before it calls DefaultState. The choice is spent on one entry. If a caller makes a request and never switches, it waits for the next entry, which is what the comment on the method says; a later request before that entry simply replaces it. Remembering the last sub-state the player used would be a different feature, and it would change what the ordinary menu click does, so I leave that alone.

Take a plain entry through ShowTactics.Instance: today DefaultState receives TacticsSystemOfPlays, and it still does, because that is the property's initial value. Now take a caller that wants some other tactics sub-state. Today DefaultState receives TacticsSystemOfPlays regardless. With StartingOn given that other ID, DefaultState receives that ID on the next entry, and the entry after that gets TacticsSystemOfPlays again.

I do not validate the ID, since which IDs the nested menu accepts is probably decided by StateControl and the TacticsGUIProcessor setup; it still has to be checked how DefaultState treats one it does not know. The header comment states the fixed starting point, so it needs the exception added. A test should pin three things: entry without a request starts on system of plays, entry after a request starts on the requested ID, and the following entry is back on system of plays.

@@ -1,7 +1,8 @@
 /*
  * Team-view state for tactics. EnterState spawns CWTacticsView under the owner's Anchor and starts
  * the TacticsGUIProcessor's nested sub-menu on StateIDs.TacticsSystemOfPlays, the ID that
- * ShowSystemOfPlays reports. ExitState first lets that nested screen push its play-style settings,
+ * ShowSystemOfPlays reports, unless StartingOn asked for another sub-state for that one entry.
+ * ExitState first lets that nested screen push its play-style settings,
  * then destroys the tactics view.
  */
 using StateMachines.GameMenuStates.TeamViewStates.TacticsStates;
@@ -43,6 +44,22 @@
             }
         }
 
+        // Sub-state the nested tactics menu starts on at the next entry.
+        private StateIDs NextSubState { get; set; } = StateIDs.TacticsSystemOfPlays;
+
+        /// <summary>
+        /// Asks for the tactics screen to start on the given sub-state the next time it is entered.
+        /// The request is used up by that entry; later entries start on the system of plays again.
+        /// </summary>
+        /// <param name="subStateID">ID of a sub-state of the nested tactics menu.</param>
+        /// <returns>This state, so the call can be passed straight to a state switch.</returns>
+        public ShowTactics StartingOn(StateIDs subStateID)
+        {
+            NextSubState = subStateID;
+
+            return this;
+        }
+
         public override void EnterState(TeamGUIProcessor _owner)
         {
             _Owner = _owner;
@@ -50,7 +67,12 @@
 
             // Setting state machine
             SMUtils.Select<TacticsGUIProcessor>().Owner.GUIRef.NestedSubMenuControl.SetupSubNavigationWindow<TacticsGUIProcessor>(SMUtils.Select<TacticsGUIProcessor>());
-            StateControl.DefaultState(SMUtils.Select<TacticsGUIProcessor>().Owner.GUIRef.NestedSubMenuControl, SMUtils.Select<TacticsGUIProcessor>(), StateIDs.TacticsSystemOfPlays);
+
+            // This state is a shared singleton, so the requested sub-state is reset here.
+            // Otherwise it would also decide where every later visit starts.
+            StateIDs startSubState = NextSubState;
+            NextSubState = StateIDs.TacticsSystemOfPlays;
+            StateControl.DefaultState(SMUtils.Select<TacticsGUIProcessor>().Owner.GUIRef.NestedSubMenuControl, SMUtils.Select<TacticsGUIProcessor>(), startSubState);
         }
 
         public override void ExitState(TeamGUIProcessor _owner)
